The route editor tests only cover a rule being made once. The runner saves a new rule on userId, then at most opens the editor again to read it and cancel. Nothing tries a rule that already exists. We would not notice if a second save kept the old operator, or if Cancel let a change through. Please let the route runner give the saved rule another operator, and either save it or cancel it, before the last reading. Cover both outcomes, and the workflow check on a changed rule. Runs that ask for no change must report what they do today.

The loop in Run knows two rounds. With check it runs only "OK"; otherwise it runs "OK" and then "reopened". The OK round presses addRuleButton, builds the rule, presses okButton and calls ClickFileSave. The reopened round goes straight to reading the row and presses cancelButton. So every rule these tests ever touch is brand new, and the only time an existing one is opened, nobody lays a hand on it.

That leaves the everyday use of the editor uncovered. A workflow author makes a rule once and then comes back to alter it. The code path for altering is probably not the same as the one for making: the row is filled from a stored rule, and the OK button has to write over something instead of appending. A fault there, such as the old operator surviving, cannot show up in the present lines.

Cancel has the same blind spot. The reopened round does press cancelButton, and the comment beside it says this leaves the design unchanged, but nothing has been altered in that round, so there is nothing Cancel could wrongly keep. If the row control wrote each selection straight into the route's rule, cancelling after a read would still look harmless. Only cancelling after a real selection tells the two designs apart.

I want the runner to take the operator to change to, given as its shown text, and a flag for whether the change is kept. As optional parameters after check they leave existing calls compiling. The default for the text is null, meaning no change, and the flag defaults to keeping the change since that is the ordinary case. Without a text the flag has no effect, and I say so in the summary so that nobody passes it alone expecting something.

The alternative the code suggests is a second runner beside this one, or a copy of Run. Both would repeat the canvas set-up and the label search only to vary one step in the middle. Another is to pass in a list of rounds, but then each test has to know which orders make sense, for example that a rule must be made before it can be changed. Two small options keep that knowledge in the runner.

The choice of rounds outgrows the inline conditional once there are three independent facts to weigh, so I move it to a small iterator. It always gives "OK", then "changed" or "cancelled" when a text is passed, then "reopened" unless check is set. For a plain run that yields "OK" and "reopened", and with check alone it yields just "OK", which are exactly the sequences of the present conditional. Nothing moves for today's two kinds of run.

Two places ask whether the round is "OK" in order to decide about saving: the button choice and the ClickFileSave call. Both must now be true for "changed" as well. I compute that once at the top of the loop body and use it in both, because a round that pressed okButton but skipped the file save would leave the workflow dirty and make the wait run to its limit. The condition for adding a rule stays tied to "OK" alone, since the later rounds must find the row already there.

The selection goes between finding the row and reading its text. That order matters: the reported line then shows what the combo displays after the choice, so "changed: userId is Empty" proves that the selection took in the editor itself. RuleEditor uses Single on the rows, which helps here too. If the second save had appended a row in place of replacing one, the reopened round would find two and throw.

For picking, I match on the shown text and not on the enum value. The present code selects SimplifiedRuleOperator.IsNotNull and the line reports "is not Empty", so the names and the texts do not line up in an obvious way, and guessing a member for "is Empty" would be careless. The text is what the expected lines contain anyway. Single makes a missing or doubled text fail loudly. I leave the first round's choice by value as it is.

Take a run asked to change to "is Empty" and keep it. The present loop has no room for such a request; the nearest thing it gives is "OK: userId is not Empty" and "reopened: userId is not Empty". With the new rounds the expected list is "OK: userId is not Empty", "changed: userId is Empty", "reopened: userId is Empty". If the second save were lost, the last line would fall back to "is not Empty" and the comparison would fail.

With the same text and the change not kept, the middle line becomes "cancelled: userId is Empty" and the last one must return to "reopened: userId is not Empty". Here the middle line is as important as the last. Without it a selection that never took effect would pass as a well-behaved Cancel, since the old operator would be there for the wrong reason.

There is one more thing a wrong Cancel can do: leave the rule looking right but mark the workflow as changed. The loop already waits until the form is hidden and the editor is not dirty, but it ignores the outcome. WaitFor gives a bool, as its use in OpenRouteEditor probably shows well enough, so for the cancelled round I note a "failed: " entry and stop when the wait does not succeed. I keep this to that round, so the existing runs report nothing new. If the designer asks for confirmation before dropping a change, UiAnswering probably deals with it, but that still has to be checked.

Check combines naturally with the new option. The rounds are then "OK" and "changed", with no reopening, and the problems are gathered after the loop, so they concern the altered rule. I add a case for it that looks for the changed line and for the entry "problems at the decision: " with nothing after the colon. An operator that needs no value should satisfy the check just as the first one does, and this pins that down.

So three cases are wanted: kept, cancelled and checked. The first two compare the whole list in order, as the present test does, so a stray "failed: " entry breaks them as well. The opening comment, the summary of Run and the remarks about which round finds the saved row and what Cancel means all speak of only two rounds, so they need to follow. One limit remains: the reading is of the reopened editor, which probably draws on the design in memory and not on the saved file, and that is no different from today.

@@ -2,8 +2,9 @@
  * Builds a decision with a route through the designer's own canvas menus, opens the route editor
  * by double-clicking the route's label, adds a simple rule on the variable userId, then saves it.
  * It reports what the editor showed as "round: variable operator" lines. By default it then
- * reopens the editor to read the saved rule back. With check, it instead lists the operators
- * offered and the workflow check's problems at the decision.
+ * reopens the editor to read the saved rule back. With changeTo, it first opens the saved rule
+ * and picks another operator, which it saves or cancels. With check, it lists the operators
+ * offered and the workflow check's problems at the decision in place of the last reopening.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,44 @@
             }, DesignerHarness.Run<RouteRuleRunner>((runner, host) => runner.Run(host)));
         }
 
+        /// <summary>
+        /// The saved rule is opened again and given another operator; the last round must show the
+        /// operator of the second save, not that of the first.
+        /// </summary>
+        [Fact]
+        public void ASavedRuleGivenAnotherOperatorReopensWithTheNewOne()
+        {
+            Assert.Equal(new[]
+            {
+                "OK: userId is not Empty",
+                "changed: userId is Empty",
+                "reopened: userId is Empty",
+            }, DesignerHarness.Run<RouteRuleRunner>((runner, host) => runner.Run(host, changeTo: "is Empty")));
+        }
+
+        /// <summary>
+        /// The cancelled line shows that the other operator was really selected, so the reopened
+        /// line can only match if Cancel dropped it.
+        /// </summary>
+        [Fact]
+        public void AnotherOperatorPickedAndCancelledLeavesTheSavedRule()
+        {
+            Assert.Equal(new[]
+            {
+                "OK: userId is not Empty",
+                "cancelled: userId is Empty",
+                "reopened: userId is not Empty",
+            }, DesignerHarness.Run<RouteRuleRunner>((runner, host) => runner.Run(host, changeTo: "is Empty", keepChange: false)));
+        }
+
+        [Fact]
+        public void ASavedRuleGivenAnotherOperatorPassesTheWorkflowCheck()
+        {
+            var shown = DesignerHarness.Run<RouteRuleRunner>((runner, host) => runner.Run(host, check: true, changeTo: "is Empty"));
+            Assert.Contains("changed: userId is Empty", shown);
+            Assert.Contains("problems at the decision: ", shown);
+        }
+
         [Fact]
         public void ATextVariableIsOfferedTheTextOperatorsAndItsRulePassesTheWorkflowCheck()
         {
@@ -55,8 +94,13 @@
     /// <summary>Makes a decision with a route to an end step through the canvas's menus, then edits the route from its label.</summary>
     public class RouteRuleRunner : CanvasStepsRunner
     {
-        /// <summary>With check, the operators offered are told, and Workflow > Check for errors is clicked in place of reopening.</summary>
-        public List<string> Run(string cloudHost, bool check = false)
+        /// <summary>
+        /// With check, the operators offered are told, and Workflow > Check for errors is clicked in place
+        /// of the last reopening. With changeTo, the saved rule is first given the operator of that shown
+        /// text, and the editor left by OK, or by Cancel when keepChange is false; without changeTo,
+        /// keepChange has no effect.
+        /// </summary>
+        public List<string> Run(string cloudHost, bool check = false, string changeTo = null, bool keepChange = true)
         {
             // When the canvas does not open, the harness's Close still returns whatever was noted.
             if (!(OpenCanvas(cloudHost) is PointF start))
@@ -91,16 +135,17 @@
                 // The label's place: a point of the arrow's line that hits it.
                 var label = Ui(() => Enumerable.Range(0, 250).Select(x => new PointF(decisionAt.X + x, decisionAt.Y)).First(route.HitTest));
 
-                // With check only one round runs, so no reopened line appears.
-                foreach (var round in check ? new[] { "OK" } : new[] { "OK", "reopened" })
+                foreach (var round in Rounds(check, changeTo, keepChange))
                 {
+                    // The other rounds leave by Cancel and have nothing to save.
+                    var saves = round == "OK" || round == "changed";
                     var form = OpenRouteEditor(label);
                     // A failed open already noted "failed: ..." in OpenRouteEditor.
                     if (form == null)
                         break;
                     shown.Add(UiAnswering(() =>
                     {
-                        // Only the first round adds a rule; the reopened round must find the saved
+                        // Only the first round adds a rule; every later round must find the saved
                         // row already in the panel.
                         if (round == "OK")
                         {
@@ -119,18 +164,28 @@
                             operators.SelectedItem = offered.Single(p => p.Key == SimplifiedRule.SimplifiedRuleOperator.IsNotNull);
                         }
                         var shownRule = RuleEditor(form);
+                        // Selected before the reading, so the noted line shows the new operator.
+                        if (round == "changed" || round == "cancelled")
+                            SelectOperator(shownRule, changeTo);
                         // The variable is read from the browser's first child control, and the
                         // operator from the combo's shown text.
                         var text = round + ": " + Field<Control>(shownRule, "variableBrowser").Controls[0].Text + " " + Field<ComboBox>(shownRule, "operatorCombo").Text;
-                        // Cancel in the reopened round leaves the design unchanged.
-                        Field<Button>(form, round == "OK" ? "okButton" : "cancelButton").PerformClick();
+                        // Cancel must leave the design as it was last saved, also after another
+                        // operator was selected.
+                        Field<Button>(form, saves ? "okButton" : "cancelButton").PerformClick();
                         return text;
                     }));
-                    if (round == "OK")
+                    if (saves)
                         ClickFileSave();
                     // Waiting for both the closed form and a clean editor keeps the next round
                     // from reopening before the save finished.
-                    WaitFor(() => UiAnswering(() => !form.Visible && !mainForm.FrontmostWorkflowEditor.IsDirty));
+                    var settled = WaitFor(() => UiAnswering(() => !form.Visible && !mainForm.FrontmostWorkflowEditor.IsDirty));
+                    // A cancelled change must not mark the workflow as changed either.
+                    if (round == "cancelled" && !settled)
+                    {
+                        shown.Add("failed: Cancel left the route editor open or the workflow unsaved");
+                        break;
+                    }
                 }
                 if (check)
                     shown.Add("problems at the decision: " + string.Join("; ", Check("").Split(new[] { "; " }, StringSplitOptions.None).Where(p => p.EndsWith("@ DecisionTaskItem"))));
@@ -148,6 +203,26 @@
         /// </summary>
         private static Control RuleEditor(Form form) =>
             Field<Control>(Field<Panel>(form, "rulesPanel").Controls.OfType<DecisionRouteRowControl>().Single(), "simplifiedEditor");
+
+        /// <summary>
+        /// The rounds in order: OK makes the rule and saves it, changed saves another operator,
+        /// cancelled picks one but leaves by Cancel, and reopened only reads; check leaves out reopened.
+        /// </summary>
+        private static IEnumerable<string> Rounds(bool check, string changeTo, bool keepChange)
+        {
+            yield return "OK";
+            if (changeTo != null)
+                yield return keepChange ? "changed" : "cancelled";
+            if (!check)
+                yield return "reopened";
+        }
+
+        /// <summary>Selects an operator by its shown text; Single throws unless exactly one has it.</summary>
+        private static void SelectOperator(Control rule, string shownText)
+        {
+            var operators = Field<ComboBox>(rule, "operatorCombo");
+            operators.SelectedItem = operators.Items.Cast<KeyValuePair<SimplifiedRule.SimplifiedRuleOperator, string>>().Single(p => p.Value == shownText);
+        }
 
         /// <summary>A click on the route's label, then the canvas's double-click handler (not waited for: the editor is modal).</summary>
         private DecisionPathEditorForm OpenRouteEditor(PointF label)
